The table editor cannot throw away unsaved grid edits. Picking the same table again does not reload it, so a user who makes a mistake must switch to another table and back, or close the window. A button is wanted that restores the table's stored state.

When a table is chosen in `comboBox_tabla`, `comboBox_tabla_SelectedIndexChanged` binds the grid to a copy of `db.dataSet.Tables[...]`. Edits change only that copy until `button_ment_Click` merges it back and calls `UpdateAllWT`. So the stored table stays as it was until Save, but the form offers no way to get back to it. The combo box is a DropDownList, and choosing the item that is already selected does not raise `SelectedIndexChanged`. The only workaround is to jump to another table and back, which is clumsy and not obvious.

The copy-on-select design already does what a revert needs. Binding the grid to a fresh `Copy()` of the dataset table drops every uncommitted change in the old copy. So the new "Visszaállítás" button only has to rebind the grid the same way the combo box handler does. I keep the existing comment's reasoning intact: the grid still gets a copy, never the shared table. Calling `RejectChanges` on the copy would also work. But `RejectChanges` would not discard rows that Mono's grid adds by itself in a clean way, and it would leave the grid bound to an object the user has edited. A fresh copy is simpler and matches what a table switch gives.

Before rebinding, I call `dataGridView1.CancelEdit()`. This drops a cell that is still being typed into, so its value does not get committed into the old copy during the rebind. If no table is selected yet, `SelectedIndex` is -1 and `comboBox_tabla.Text` is empty. `Tables[""]` would then be null and `Copy()` would throw, so the handler does nothing in that case. The button sits to the right of the Save button at the same height. Save's position, the grid's bounds and the callers' constructor call stay the same.

For example, a user selects a table, changes a cell from "a" to "b", and presses the button. Today there is no button, and the grid keeps "b" until Save writes it. With the change, the grid shows "a" again, and a later Save writes "a". Pressing the button before choosing any table leaves the empty grid untouched. A test should check that a revert after an edit gives back a grid whose values equal the dataset table's.

@@ -29,15 +29,29 @@
             button_ment.Text = "Mentés";
             button_ment.SetBounds(270, 9, 90, 28);
             button_ment.Click += new EventHandler(button_ment_Click);
+            Button button_vissza = new Button();
+            button_vissza.Text = "Visszaállítás";
+            button_vissza.SetBounds(366, 9, 110, 28);
+            button_vissza.Click += new EventHandler(button_vissza_Click);
             dataGridView1.SetBounds(12, 45, 876, 543);
             dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { comboBox_tabla, button_ment, dataGridView1 });
+            Controls.AddRange(new Control[] { comboBox_tabla, button_ment, button_vissza, dataGridView1 });
         }
 
         private void comboBox_tabla_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A rács a tábla másolatát szerkeszti: a mentés szála AcceptChanges-szel a táblát
             // frissíti, és a hozzá kötött rács a más szálról jövő értesítéstől összeomlana.
+            dataGridView1.DataSource = db.dataSet.Tables[comboBox_tabla.Text].Copy();
+        }
+
+        private void button_vissza_Click(object sender, EventArgs e)
+        {
+            // Eldobja a rácsban végzett, még nem mentett módosításokat: a tábla tárolt állapotának
+            // új másolatát köti a rácshoz, ahogy a tábla kiválasztása is.
+            if (comboBox_tabla.SelectedIndex < 0)
+                return;
+            dataGridView1.CancelEdit();
             dataGridView1.DataSource = db.dataSet.Tables[comboBox_tabla.Text].Copy();
         }
 
